The "don't show this again" checkbox on the go-online welcome page only ever writes the dontShowGoOnline user setting; it never reads it. Each time the page is activated the box keeps whatever state the control already had, which on a fresh page is unticked, even when the config file already says true. The page then misrepresents the saved choice, and a user who unticks a box that looks unticked gets nothing written. When the page is activated, the checkbox should show the stored value. Showing that value must not write anything back to the config file.

Activate only stores the caller's State and clears its online flag. Nothing on the page ever reads the dontShowGoOnline element. The only code that touches that element is the CheckedChanged handler of _WelcomeGoOnlineCheckbox. It loads the config from GetConfigOrDefaultFile, sets or creates the element, and saves the whole document to GetConfigPath. The checkbox state is therefore whatever the control happened to hold: unticked when the page is built, and left over from an earlier visit if the same page is activated again. It never reflects what the file says.

This matters in a concrete way. Suppose the file holds dontShowGoOnline set to true and the page is shown anyway, for example because the user asked for it. The box appears unticked. If the user leaves it alone, the page claims the setting is off while the file says on. If the user ticks it and then clears it, two full writes happen just to get back to a state the UI never showed correctly. The page should start by showing the stored value.

The natural place to load it is Activate. That is where the page receives the caller's State, and GetConfigOrDefaultFile hangs off that State. Doing it in the constructor would read through the placeholder State created in the field initializer, which the field comment says is used only until Activate replaces it. Reading on every activation also means a value changed elsewhere between two visits is picked up.

I read from GetConfigOrDefaultFile, the same source the checkbox handler loads before saving. Reading from GetConfigPath instead could show a different value than the one the next save starts from. I also set XmlResolver to null, as the handler does, so that loading for display behaves exactly like loading for saving.

The main trap is that assigning Checked raises CheckedChanged whenever the value actually changes. The handler would then reload the file and save it straight back, rewriting the user's config just because the page was shown. I add a private bool that is true only while Activate copies the value into the control. The handler checks it first and returns before doing anything. The flag is set and cleared around the assignment in a try/finally, so an exception from a handler cannot leave it stuck at true. A stuck flag would silently disable saving for the rest of the page's life.

I prefer this flag to detaching and reattaching the handler. The handler is wired in InitializeComponent, which is designer code I would rather not mirror by hand. A flag is also easier to reason about if Activate is called repeatedly.

Several values need interpreting. A missing element, a missing userSettings, or a file that fails to load all mean unticked. The element is optional: the handler creates it on demand, which shows that files without it are expected. An unreadable file is also a case where the handler would drop any save, so showing the default is honest rather than hiding a stored true. For the text itself, only "true" ticks the box. I compare case-insensitively after trimming white space, with the three-argument String.Compare, because a hand-edited file might hold "True" or have line breaks around the value. Anything else, including "false" or junk, shows unticked. The writer only ever produces "true" or "false", so this is strictly more tolerant than what we write.

Since the XPath for the element now appears in both the reader and the writer, I pull it into a private constant. I do the same for the userSettings path used when the element must be created. Reader and writer cannot then drift apart, for example if one is edited and the other is not. The handler's two SelectSingleNode calls and the toAttachTo lookup switch to these constants and select the same nodes as before. The stored format is untouched: same element name, same location, same "true"/"false" text.

Take a config containing userSettings with dontShowGoOnline set to "true". Today, after Activate, _WelcomeGoOnlineCheckbox.Checked is false and nothing is read or written. With the change, Activate reads "true" and sets Checked to true. The handler fires, sees the loading flag and returns, so no file is written. If the user then clears the box, the flag is false, and the handler writes "false" to GetConfigPath exactly as it does today.

Now take a config where userSettings has no dontShowGoOnline child, on a page whose box was left ticked from an earlier visit. Today the box stays ticked even though the file has no setting. With the change, the missing node gives false, Checked becomes false, the suppressed handler writes nothing, and the file stays without the element until the user actually touches the box.

The public surface does not change. The checkbox field stays public with the same name, and Transition, Activate's signature and the online flag handling are as they were. Activate still clears _State._Online before anything else happens. A caller that reads the checkbox after Activate now sees the stored value instead of the control's previous state. That is the point of the change, and I state it in Activate's summary and in the file's header comment, which currently says Activate only clears the online flag. The comment saying the document is written on every check and uncheck becomes false for the programmatic change, so I reword it to say only the user's changes are written.

A test should pin down four things. First, Activate with a config holding "true", "TRUE" or padded "true" ticks the box, while "false", a missing element and a missing file leave it unticked. Second, activation never modifies the file at GetConfigPath, which can be checked by its contents or timestamp across an Activate that flips the box. Third, a user toggle after activation still writes the new value. Fourth, a second Activate after the file changes underneath picks up the new value. The finally path is worth one case where the flag is checked to be false after Activate returns, so a later toggle is saved.

I leave the Next, Cancel and Help handlers alone, along with skinning and the two-file read/save split in the handler. They are separate concerns, and changing any of them would alter behaviour this request does not ask about.

@@ -1,7 +1,8 @@
 /*
  * Shows a wizard page telling the user a connection is needed, with localized text, the current
- * skin and Help, Cancel and Next buttons. Activate takes the shared State and clears its online
- * flag. Next sets that flag and raises the Transition event with one of two transitions, chosen by
+ * skin and Help, Cancel and Next buttons. Activate takes the shared State, clears its online
+ * flag and sets the checkbox from the stored dontShowGoOnline user setting without writing it
+ * back. Next sets that flag and raises the Transition event with one of two transitions, chosen by
  * whether State reports a connection, while Cancel raises a cancel transition. Ticking or clearing
  * the checkbox writes the dontShowGoOnline user setting straight into the XML config file. Skin
  * changes arrive through the static GallerySkin.SkinChanged event, subscribed in setup and removed
@@ -58,11 +59,14 @@
 		/// <summary>
 		/// Keeps the caller's state so the click handlers read its connection flag, its path and
 		/// its config paths; the online flag starts false each time the page is activated.
+		/// The checkbox is then set from the stored dontShowGoOnline setting, so it shows the
+		/// choice last saved rather than the control's previous state.
 		/// </summary>
 		public override void Activate(ref State state)
 		{
 			_State=state;
 			_State._Online = false;
+			LoadDontShowSetting();
 		}
 
 
@@ -139,6 +143,15 @@
 		// The Title
 		private TitleControl _Title = new TitleControl();
 
+		// Location of the dontShowGoOnline user setting in the config file, and of the
+		// userSettings element it is created under when missing.
+		private const string DontShowGoOnlineXPath = "instantShareConfig/userSettings/dontShowGoOnline";
+		private const string UserSettingsXPath = "instantShareConfig/userSettings";
+
+		// True while Activate copies the stored setting into the checkbox, so the resulting
+		// CheckedChanged does not write the same value back to the config file.
+		private bool _LoadingDontShowSetting = false;
+
 		#endregion fields
 
 		#region My controls
@@ -361,8 +374,56 @@
 		}
 
 
+		/// <summary>
+		/// Sets the checkbox from the dontShowGoOnline user setting, so the page shows the
+		/// choice the user last saved instead of always starting from the control's own state.
+		/// </summary>
+		private void LoadDontShowSetting()
+		{
+			// Read the same file the checkbox handler reads before saving, with external
+			// resources left unresolved in the same way.
+			bool dontShow = false;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(_State.GetConfigOrDefaultFile());
+				XmlNode dontShowGoOnline = doc.SelectSingleNode(DontShowGoOnlineXPath);
+				// A missing element counts as unticked; only the text "true", in any case and
+				// ignoring surrounding white space, ticks the box.
+				if (dontShowGoOnline != null)
+				{
+					dontShow = String.Compare(dontShowGoOnline.InnerText.Trim(), "true", true) == 0;
+				}
+			}
+			catch
+			{
+				// An unreadable config leaves the default of unticked, matching a save that
+				// would be dropped for the same reason.
+				dontShow = false;
+			}
+
+			_LoadingDontShowSetting = true;
+			try
+			{
+				_WelcomeGoOnlineCheckbox.Checked = dontShow;
+			}
+			finally
+			{
+				_LoadingDontShowSetting = false;
+			}
+		}
+
+
 		private void _WelcomeGoOnlineCheckbox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// A change made while the stored setting is being shown is not the user's and
+			// would only write back the value just read.
+			if (_LoadingDontShowSetting)
+			{
+				return;
+			}
+
 			// With a null resolver, loading does not fetch external resources such as a DTD.
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -388,12 +449,12 @@
 					// When the node is missing, SelectSingleNode returns null and setting
 					// InnerText throws, which sends control to the catch below that creates the
 					// element.
-					XmlNode dontShowGoOnline = doc.SelectSingleNode("instantShareConfig/userSettings/dontShowGoOnline");
+					XmlNode dontShowGoOnline = doc.SelectSingleNode(DontShowGoOnlineXPath);
 					dontShowGoOnline.InnerText = "true";
 				}
 				else
 				{
-					XmlNode dontShowGoOnline = doc.SelectSingleNode("instantShareConfig/userSettings/dontShowGoOnline");
+					XmlNode dontShowGoOnline = doc.SelectSingleNode(DontShowGoOnlineXPath);
 					dontShowGoOnline.InnerText = "false";
 				}
 			}
@@ -402,7 +463,7 @@
 				// Builds the missing dontShowGoOnline element holding the checkbox value and
 				// appends it under userSettings.
 				XmlElement dontShowGoOnline = doc.CreateElement("dontShowGoOnline");
-				XmlNode toAttachTo = doc.SelectSingleNode("instantShareConfig/userSettings");
+				XmlNode toAttachTo = doc.SelectSingleNode(UserSettingsXPath);
 				if (_WelcomeGoOnlineCheckbox.Checked)
 				{
 					dontShowGoOnline.InnerText = "true";
@@ -413,7 +474,8 @@
 				}
 				toAttachTo.AppendChild(dontShowGoOnline);
 			}
-			// The whole document is written back on every check and every uncheck.
+			// The whole document is written back on every check and every uncheck made by the
+			// user; setting the box from the stored value in Activate writes nothing.
 			doc.Save(path);		
 		}
 		#region TransScenario
